In the receivables aging report, Build does the grouping and also carries a twenty-line if/else ladder that decides which age bucket an amount belongs to. The ladder writes straight into the accumulator's five amounts, and the accumulator leaves them all openly settable. The bucket limits are therefore buried in the loop, away from the totals they feed, and hard to check at a glance. The accumulator should own the choice of bucket and the loop should stay about grouping, with the limits readable in one short construct. Every figure on the report must stay exactly as it is.

Once Build has a row and a day count for a billing, it runs an if/else ladder over days. Zero or less goes to Current, up to 30 to Days1To30, up to 60 to Days31To60, up to 90 to Days61To90, and the rest to Over90. Each branch has the same shape: one compound assignment on the row, wrapped in its own braces. That makes twenty lines to express four limits and five targets.

The ladder is correct, so this is not a bug. What bothers me is where it sits and what it forces on the type beside it. MutableRow describes itself as the accumulator used while grouping, yet it accumulates nothing. It is a bag of five decimals with public setters, and the loop does all the adding from outside. The rule that an amount lands in exactly one bucket belongs to the accumulator, but nothing in the accumulator says so.

So I want MutableRow to take a day count and an open amount and do the adding itself, through an Add method. The loop then computes days and makes one call. With no writer left outside the class, the five setters can become private, and the compiler keeps it that way. ToRow already lives in that class and sums the same five amounts into Total, so the code that fills the buckets and the code that reads them end up side by side.

Inside Add I use a switch statement with relational patterns instead of moving the ladder over unchanged. The file uses a file-scoped namespace, which needs a newer C# version than relational patterns do, so the language level is not a concern. The subject is written once and each limit stands alone on its case label, which lets a reader run down 0, 30, 60 and 90 without rereading the variable. The cases are tried as if from the top, so a case for up to 60 only receives what the 30 case has not taken, just as the else-if chain works.

A switch expression looks tempting, but each arm has to add to a different property. It would need either assignments used as values with the result thrown away, or a bucket number that is then mapped back to a property. Holding the amounts in an array has the same drawback: ToRow would have to translate positions into names, and the names are what make this code readable. A plain statement with five cases says what happens with no extra layer.

Take an open amount of 250 at 31 days. Today the tests for zero and for 30 fail, the test for 60 passes, and Days31To60 grows by 250. With the switch, the first two cases do not match, the third does, and Days31To60 grows by the same 250. At 91 days all four tests fail today and the amount reaches the final else, so Over90 takes it. In the switch it reaches the default case, which also adds to Over90.

The values on the limits deserve the most care, because a slip from "at most" to "less than" would move money between columns while leaving the row total right. All four comparisons stay inclusive at the top, so 30 remains in the first overdue bucket and 90 in the 61–90 one. A count of zero or below goes to Current both before and after. The default case means no integer can fall through without being added somewhere.

The comment that spells out the limits has to travel with the comparisons. Left in the loop, it would sit above a single call and explain nothing there, so it becomes the summary on Add with the same example values. The summary on MutableRow also needs a few more words, since the class now chooses the bucket as well as holding the amounts. The sum in ToRow and the constructor need no attention.

Nothing changes for callers. MutableRow is a nested class with no access modifier, so it is private and other files cannot depend on its setters. The desktop billings view binds the result of Build to a grid, and the web component reads Days1To30 from QuickbooksArAgingRow for a currency column. Both get the same row type with the same amounts. Amounts are also still added in the order the loop meets them, so the decimal arithmetic is identical.

Since the accumulator is private, tests should go through Build with a fixed today. I would pin billings due 0, 1, 30, 31, 60, 61, 90 and 91 days earlier, each checked for its amount in the expected bucket and zero in the other four. One more case should put two billings of different ages on the same job, and check that a single row comes back with both buckets filled and Total equal to their sum. Such tests should pass equally on the present code, which makes them a fair guard for a restructuring like this.

@@ -128,28 +128,7 @@
             }
 
             var days = DaysPastDue(billing, today);
-            // Bucket bounds are inclusive: 0 is Current, 30 is 1–30, 31 is 31–60, 90 is 61–90, and
-            // 91 is Over90.
-            if (days <= 0)
-            {
-                row.Current += open;
-            }
-            else if (days <= 30)
-            {
-                row.Days1To30 += open;
-            }
-            else if (days <= 60)
-            {
-                row.Days31To60 += open;
-            }
-            else if (days <= 90)
-            {
-                row.Days61To90 += open;
-            }
-            else
-            {
-                row.Over90 += open;
-            }
+            row.Add(days, open);
         }
 
         // Rows are ordered by customer name and then by job number, both ignoring case.
@@ -179,7 +158,8 @@
     }
 
     /// <summary>
-    /// Accumulator used while grouping. It is turned into an immutable row at the end.
+    /// Accumulator used while grouping. It puts each amount in the bucket for its age and is
+    /// turned into an immutable row at the end.
     /// </summary>
     sealed class MutableRow
     {
@@ -193,11 +173,11 @@
         public string CustomerName { get; }
         public string JobNumber { get; }
         public string JobId { get; }
-        public decimal Current { get; set; }
-        public decimal Days1To30 { get; set; }
-        public decimal Days31To60 { get; set; }
-        public decimal Days61To90 { get; set; }
-        public decimal Over90 { get; set; }
+        public decimal Current { get; private set; }
+        public decimal Days1To30 { get; private set; }
+        public decimal Days31To60 { get; private set; }
+        public decimal Days61To90 { get; private set; }
+        public decimal Over90 { get; private set; }
 
         /// <summary>
         /// Total is computed here as the sum of the five buckets.
@@ -214,5 +194,31 @@
             Over90 = Over90,
             Total = Current + Days1To30 + Days31To60 + Days61To90 + Over90
         };
+
+        /// <summary>
+        /// Adds an open amount to the one bucket that matches its days past due. Bounds are
+        /// inclusive: 0 is Current, 30 is 1–30, 31 is 31–60, 90 is 61–90, and 91 is Over90.
+        /// </summary>
+        public void Add(int days, decimal open)
+        {
+            switch (days)
+            {
+                case <= 0:
+                    Current += open;
+                    break;
+                case <= 30:
+                    Days1To30 += open;
+                    break;
+                case <= 60:
+                    Days31To60 += open;
+                    break;
+                case <= 90:
+                    Days61To90 += open;
+                    break;
+                default:
+                    Over90 += open;
+                    break;
+            }
+        }
     }
 }
